The date picker fragment keeps its "limit to bookable days" setting in a static field, so building a second picker changes the limit of any picker already created but not yet shown. The setting is also not saved with the fragment, so it is not tied to that dialog when Android recreates it. The dialog also always opens on today. Callers that already know a date, such as one picked earlier, cannot open the picker on it. Each picker should keep its own limit setting and be able to open on a caller-chosen day, kept within the allowed range. Existing calls must behave as they do now.

Today `NewInstance` writes the `vincolateDays` argument into `shouldVincolateDays`, a `protected static bool`, and returns a fresh fragment that carries only the action. `OnCreateDialog` reads that static field when it builds the dialog. Building the dialog happens later, when the fragment manager shows the fragment, not when `NewInstance` runs. So whatever the last `NewInstance` call wrote is what every dialog sees at creation time. The comment at the top of the file says this openly, but it describes a trap rather than a feature.

A concrete case shows it. Suppose screen code calls `NewInstance(a, true)` to get a limited picker, and something else calls `NewInstance(b, false)` before the first one is shown or recreated. Under the present lines, the first dialog gets no `MaxDate` at all, because `shouldVincolateDays` is false when its `OnCreateDialog` runs. The reverse order wrongly limits a picker that was meant to be free. Recreation has the same gap. When Android rebuilds the fragment after a configuration change, nothing on the instance records which limit it was built with, so it simply reads the static field again.

The second gap is the opening day. `OnCreateDialog` always passes `DateTime.Now`'s year, month and day to the `DatePickerDialog`. A caller that wants to let the user adjust a date chosen earlier has no way to start the picker there. The caller in the path screen passes only the delegate, so it never needed this. A maintainer adding any "change date" flow will.

The natural place for per-instance settings on an Android fragment is its arguments bundle. The framework saves it and restores it with the fragment, which the static field can never do. I keep `NewInstance`'s existing parameters and add an optional `DateTime? initialDate = null` at the end. `NewInstance(delegate (...) {...})` from the path screen and any call with a `bool` second argument still compile and mean the same thing. `NewInstance` fills a `Bundle` with the flag, and with the day's ticks when a day was given. It then sets it as `Arguments` in the same object initialiser that already sets `dateSelectedHandler`. I store `initialDate.Value.Date.Ticks` so the time of day is dropped up front. A long is cheap and exact in a bundle, unlike a formatted string.

I considered making the static field an instance field. It is `protected`, though, so a subclass elsewhere may read or set it, and an instance field would not survive recreation anyway. So the field stays and `NewInstance` still writes it. A small helper decides the limit. If the arguments contain the flag, they win. Otherwise it falls back to `shouldVincolateDays`. That keeps a fragment built directly with `new`, or by a subclass that sets the static field, behaving exactly as before. Only fragments made through `NewInstance` gain per-instance behaviour, and that is the change the task asks for.

For the opening day, I need the same bounds the picker enforces. `SetMinDate` truncates the time since 1970-01-01 to whole days. In local date terms that is today at midnight. `SetMaxDate(days)` is the same plus `days` whole days. So the valid range in `DateTime` terms is `DateTime.Now.Date` through `DateTime.Now.Date.AddDays(maxBookDays)`, and the upper end applies only when the limit is on. A second helper takes the requested day from the arguments, or today if none was stored, and clamps it into that range. Android's `DatePicker` would clamp the display on its own. Doing it here means the year, month and day handed to the `DatePickerDialog` constructor already agree with `MinDate` and `MaxDate`, and the result does not depend on how a given platform version reconciles them.

Worked examples with the new lines follow, assuming `RadiobusServiceMaxBookDays` is 30. A picker requested with the limit on and an opening day 45 days ahead opens on today plus 30. The same request with the limit off opens on the requested day, since only `MinDate` is set. A request for yesterday opens on today, in both modes. With no `initialDate`, the helper returns today, so the constructor receives the same year, zero-based month and day as now.

`OnCreateDialog` changes in two places. At the top it resolves the limit and, only when the limit is on, reads `SharedUtility.Instance().RadiobusServiceMaxBookDays` once. Otherwise it uses zero, which the clamp ignores because the upper bound is skipped. That keeps the present behaviour of not touching `SharedUtility` for unlimited pickers. The value is then used both for the clamp and for `SetMaxDate`, so the two cannot disagree if the setting were to change in between. The `MaxDate` block tests the resolved local flag instead of the static field. The only reordering is that the `SharedUtility` read now happens before the dialog is constructed rather than after, which has no visible effect.

`currentDate` keeps its name and type, so the constructor call and its month comment stay untouched. It is now the clamped opening day rather than `DateTime.Now`, but only `.Year`, `.Month` and `.Day` are read from it, so dropping the time of day changes nothing.

Some things stay as they are. `OnDateSet` still reports the picked day at midnight. The neutral button still reports today and ignores the picker, and its doc comment still says so. `SetMinDate` and `SetMaxDate` keep their signatures and results, since they are public and static. The handler itself is still held only on the instance. After recreation it is the empty delegate, as before. Fixing that needs the caller's cooperation and is outside this task. The header comment does become false, because it says the static field decides the limit for every later dialog. I rewrite it to describe the arguments, the fallback role of the static field, and the clamped opening day.

Tests should cover several cases. Two instances built with opposite flags, then both dialogs created, must each get or lack `MaxDate` according to their own call. A fragment built with `new` after setting the static field must still follow the field. An opening day before today must open on today. A day beyond the limit must open on the last bookable day when the flag is set and on the day itself when it is not. Calling `NewInstance` with no opening day must open on today with the same year, zero-based month and day as before.

@@ -1,9 +1,12 @@
 /*
- * Shows a date dialog opened on today's date and reports the picked day, at midnight, to a
- * caller-supplied action. NewInstance stores the action on each instance but keeps the day-limit
- * flag in a static field, so the latest NewInstance call decides the limit for every dialog built
- * afterwards. OnCreateDialog bounds the picker with SetMinDate and, when that flag is set, with
- * SetMaxDate. OnDateSet and the neutral button both feed the same action.
+ * Shows a date dialog opened on today's date, or on a day the caller asks for, and reports the
+ * picked day, at midnight, to a caller-supplied action. NewInstance stores the action on each
+ * instance and writes the day-limit flag and the optional opening day into the fragment's
+ * arguments, so each dialog keeps its own settings, also when Android recreates it. The static
+ * flag is still updated and only decides for instances built without NewInstance.
+ * OnCreateDialog bounds the picker with SetMinDate and, when the flag is set, with SetMaxDate,
+ * and keeps the opening day inside those bounds. OnDateSet and the neutral button both feed the
+ * same action.
  */
 using System;
 using Android.App;
@@ -32,15 +35,28 @@
         public static readonly string TAG = typeof(DatePickerFragment).Name.ToUpper();
         protected static bool shouldVincolateDays = false;
 
-        public static DatePickerFragment NewInstance(Action<DateTime> onDateSelected, bool vincolateDays = false)
+        const string ArgVincolateDays = "vincolate_days";
+        const string ArgInitialDateTicks = "initial_date_ticks";
+
+        public static DatePickerFragment NewInstance(Action<DateTime> onDateSelected, bool vincolateDays = false, DateTime? initialDate = null)
         {
             shouldVincolateDays = vincolateDays;
-            return new DatePickerFragment { dateSelectedHandler = onDateSelected };
+
+            Bundle args = new Bundle();
+            args.PutBoolean(ArgVincolateDays, vincolateDays);
+            if (initialDate.HasValue)
+            {
+                args.PutLong(ArgInitialDateTicks, initialDate.Value.Date.Ticks);
+            }
+
+            return new DatePickerFragment { dateSelectedHandler = onDateSelected, Arguments = args };
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
-            DateTime currentDate = DateTime.Now;
+            bool vincolateDays = IsDayLimitEnabled();
+            int maxBookDays = vincolateDays ? SharedUtility.Instance().RadiobusServiceMaxBookDays : 0;
+            DateTime currentDate = ResolveInitialDate(vincolateDays, maxBookDays);
             // Android's picker counts months from zero, hence Month - 1 here and + 1 in OnDateSet.
             DatePickerDialog dialog = new DatePickerDialog(
                 Activity,
@@ -51,9 +67,9 @@
 
             dialog.DatePicker.MinDate = DatePickerFragment.SetMinDate();
 
-            if (shouldVincolateDays)
+            if (vincolateDays)
             {
-                dialog.DatePicker.MaxDate = DatePickerFragment.SetMaxDate(SharedUtility.Instance().RadiobusServiceMaxBookDays);
+                dialog.DatePicker.MaxDate = DatePickerFragment.SetMaxDate(maxBookDays);
             }
 
             dialog.SetButton(
@@ -63,6 +79,44 @@
             );
 
             return dialog;
+        }
+
+        /// <summary>
+        /// Reads the day-limit flag from the fragment's arguments; falls back to the static flag
+        /// for instances that were not built through NewInstance.
+        /// </summary>
+        bool IsDayLimitEnabled()
+        {
+            if (Arguments != null && Arguments.ContainsKey(ArgVincolateDays))
+            {
+                return Arguments.GetBoolean(ArgVincolateDays);
+            }
+            return shouldVincolateDays;
+        }
+
+        /// <summary>
+        /// Picks the day the dialog opens on: the day passed to NewInstance, or today if none was
+        /// given, kept between today and, when days are limited, today plus maxBookDays, the same
+        /// bounds SetMinDate and SetMaxDate give the picker.
+        /// </summary>
+        DateTime ResolveInitialDate(bool vincolateDays, int maxBookDays)
+        {
+            DateTime today = DateTime.Now.Date;
+            DateTime requested = today;
+            if (Arguments != null && Arguments.ContainsKey(ArgInitialDateTicks))
+            {
+                requested = new DateTime(Arguments.GetLong(ArgInitialDateTicks));
+            }
+
+            if (requested < today)
+            {
+                return today;
+            }
+            if (vincolateDays && requested > today.AddDays(maxBookDays))
+            {
+                return today.AddDays(maxBookDays);
+            }
+            return requested;
         }
 
         /// <summary>
